The surrounded barrage can hit the player with several of its bullets in the same volley. Every bullet in the ring starts at the caster's own point. A player standing within 1.5 units of that point is therefore touched by every bullet on the first frame and takes the skill's damage once per bullet. Near the caster, two neighbouring bullets can also both reach the player. The result is damage many times what DamageMagnification implies. Each volley should damage the player at most once, and bullets that miss should still fly their full range.

Today Sing loops over the children of the ejector and spawns one pooled bullet per child, all at the body's point at GameProp.Inst.high. The spawn offset _butterR is never assigned, so it stays 0 and every bullet begins at exactly the same spot. Each is aimed at its child, so the bullets fan out as a ring. TakeEffect runs every frame. For each bullet it removes the bullet if it has flown more than range from startVe3. If instead the bullet is within 1.5 units of the followed player's point raised to the shared height, it calls DamageCalculation and removes the bullet. Otherwise it moves the bullet forward at 10 units per second.

Each bullet decides the hit on its own. Nothing links a bullet to the other bullets fired by the same Sing. The worst case is the first frame. Sing fires and TakeEffect runs in the same OnUpdate, so every bullet sits on the body point. If the player is closer than 1.5 units horizontally, all of them pass the contact test at once, and DamageCalculation runs once per ejector child. Take an ejector with eight children, ATK 40 and DamageMagnification 1.25. OnDamageCalculation computes 50 per call, so the player loses 400 HP in one frame. The skill is clearly meant to land one 50-point bullet.

The same stacking happens away from the centre. With eight children 45 degrees apart, two neighbouring bullets at 2 units from the body are about 1.53 units apart. A player placed between them is within 1.5 of both, and both deal damage. In the normal case, a player several units out on one bullet's line, only that one bullet gets close. That case gives 50 today and must still give 50.

The rule I want is one damaging hit per volley. The first bullet of a volley to touch the player deals damage and disappears with the atked_l effect, as it does now. Any later contact from the same volley does no damage and does not remove the bullet, so it keeps flying and leaves at range like a miss. That keeps the ring intact on screen. If I removed the bullet on a non-damaging contact, a player on the centre point would wipe out the whole ring on the first frame, which looks like a bug of its own.

I considered the obvious fixes the code suggests. The first is to give _butterR a real value so bullets spawn away from the body. That would hide the first-frame pile-up, but it does nothing for neighbouring bullets overlapping further out, and it changes where the ring appears. Its comment also states the zero start, because nothing assigns it. The second is a single bool field reset in Sing. That ties the hit to the skill instance rather than to the bullets. If a second volley were ever fired while the first was still in the air, resetting the flag would let the old bullets hit again. Whether the base class can restart the skill before takeEffect ends still has to be checked, and a per-volley record avoids depending on it.

So I add a small private ButterWave class holding hasHit, and a Dictionary from Butter to its ButterWave. Sing creates one ButterWave before its loop and maps every bullet it spawns to that instance. Butter comes from elsewhere and I do not want to touch its shape, so the mapping lives here next to butterList. Dictionary is in System.Collections.Generic, which the file already imports. Butter is used as the key in the same way butterList.Remove(butter) already uses it for lookup, so equality behaves the same for both.

The contact branch in TakeEffect then needs one more condition. The distance test must hold and the volley must claim the hit. I put the claim in a private method, ClaimHit. It looks up the bullet's wave, returns false if hasHit is already set, and otherwise sets it and returns true. The call sits after the distance test in the && chain, so it only runs for bullets actually in contact and never marks a volley on a mere range check. When the claim fails, control falls to the else branch and the bullet is translated as usual. That is the pass-through behaviour I want with no extra code path.

If a bullet has no entry in the dictionary, ClaimHit returns true, so such a bullet behaves exactly as before. That should not happen, since Sing is the only place bullets are added and it always maps them. Still, it is the safe default: it never silently turns a hit into no damage.

The dictionary has to stay in step with butterList. Where a bullet is removed after a hit or at range, I remove its entry too. OnSkillBreak already recycles every remaining bullet and clears butterList, so it now clears the dictionary as well. Otherwise stale ButterWave entries would build up across casts. That path is also taken from TakeEffect when the followed player is missing or dead, so the cleanup covers it.

The loop order matters for which bullet claims the hit. The loop runs from the end of butterList down, so among bullets in contact in the same frame, the one with the highest index wins. The others are moved on. Which bullet it is makes no difference to the damage, since all bullets of a volley deal the same amount. The effect is simply played at the winner's position.

On the eight-bullet example with the player 1 unit from the body, the present code gives eight DamageCalculation calls and 400 HP lost in the first frame, with all eight bullets recycled. With the change there is one call and 50 HP lost. Seven bullets remain in butterList and fly outward until they pass range, and then the takeEffect state goes back to no as before. With the player 6 units out on one bullet's line, both versions give a single 50-point hit when that bullet arrives.

Some comments change too. The class header gains a sentence saying a volley damages the player at most once. The comment above the hit test in TakeEffect currently says every bullet within 1.5 units is removed and deals damage; it now describes the volley rule and the pass-through. The _butterR comment gets a note that the shared start point is why the whole ring can touch a nearby player at once. The butterList comment stays true, because pass-through bullets are still removed once they exceed range.

A test should place the player on the body point with an ejector of several children. It should assert that HPControl is called exactly once with -damage on the first frame, and that butterList still holds all but one bullet afterwards. It should then advance time until those bullets pass range and check that the state returns to no with no further damage. A second case fires a volley at a distant player on one bullet's line and expects the same single hit as today. A third calls SkillBreak mid-flight and checks that butterList and the volley mapping are both empty.

@@ -4,7 +4,7 @@
  * random yaw. After plan seconds, Sing spawns one bullet for each ejector child, aimed from the
  * body toward that child. FHR switches to takeEffect once fhr seconds have passed since startTime,
  * and that state then waits for butterList to empty. TakeEffect runs every frame whatever the
- * state.
+ * state. The bullets of one Sing form a volley, and a volley damages the player at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +25,28 @@
     List<Butter> butterList = new List<Butter>();
 
     /// <summary>
+    /// One volley fired by a single Sing. All bullets of a volley share one instance, so the
+    /// volley can tell whether it has already damaged the player.
+    /// </summary>
+    private class ButterWave
+    {
+        /// <summary>
+        /// Set once a bullet of this volley has dealt damage. Later contacts from the same volley
+        /// pass through the player without damage.
+        /// </summary>
+        public bool hasHit;
+    }
+
+    /// <summary>
+    /// The volley each bullet in butterList belongs to. Entries are removed together with their
+    /// bullet, and OnSkillBreak empties it along with butterList.
+    /// </summary>
+    private Dictionary<Butter, ButterWave> butterWaves = new Dictionary<Butter, ButterWave>();
+
+    /// <summary>
     /// Spawn offset from the body along each bullet's direction. Nothing here assigns it, so it
-    /// stays 0 and every bullet starts at the body's own point.
+    /// stays 0 and every bullet starts at the body's own point. A player standing on that point is
+    /// touched by the whole ring at once, which is why hits are counted per volley.
     /// </summary>
     private float _butterR;
 
@@ -83,6 +103,8 @@
     {
         if (Time.time - startTime > plan)
         {
+            // Every bullet of this Sing shares one volley, so the ring can hit the player only once.
+            ButterWave wave = new ButterWave();
             foreach (Transform item in ejector.transform)
             {
                 Butter butter = new Butter();
@@ -95,6 +117,7 @@
                 Vector3 generatePoint = butter.obj.transform.forward;
                 butter.obj.transform.position = butter.startVe3 = new Vector3(bodyPosition.x, GameProp.Inst.high, bodyPosition.z) + generatePoint * _butterR;
                 butterList.Add(butter);
+                butterWaves[butter] = wave;
             }
             skillState = skillStateEnum.FHR;
         }
@@ -134,14 +157,16 @@
             Butter butter = butterList[a];
             GameObject obj = butter.obj;
             bool isRemoveObj = false;
-            // A bullet is removed once it is more than range from its own start, or within 1.5
-            // units of the player's point raised to the shared height. Only the second case deals
-            // damage. Otherwise it moves on at 10 units per second.
+            // A bullet is removed once it is more than range from its own start. Within 1.5 units
+            // of the player's point raised to the shared height it deals damage and is removed, but
+            // only if no other bullet of its volley has hit yet. A later contact from the same
+            // volley, like any bullet not in contact, moves on at 10 units per second.
             if (Vector3.Distance(butter.startVe3, obj.transform.position) > range)
             {
                 isRemoveObj = true;
             }
-            else if (Vector3.Distance(new Vector3(targetVec3.x, GameProp.Inst.high, targetVec3.z), obj.transform.position) < 1.5f)
+            else if (Vector3.Distance(new Vector3(targetVec3.x, GameProp.Inst.high, targetVec3.z), obj.transform.position) < 1.5f
+                && ClaimHit(butter))
             {
                 isRemoveObj = true;
                 DamageCalculation();
@@ -156,8 +181,29 @@
                 MainGameProp.Inst.CreatEffectPos("atked_l", obj.transform.position, 1.5f, true);
                 ObjectPool.GetInstance().RecycleObj(obj);
                 butterList.Remove(butter);
-            }
-        }
+                butterWaves.Remove(butter);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Claims the hit for the volley of this bullet. Returns true only for the first bullet of a
+    /// volley that reaches the player; every later one gets false and keeps flying.
+    /// </summary>
+    private bool ClaimHit(Butter butter)
+    {
+        ButterWave wave;
+        if (!butterWaves.TryGetValue(butter, out wave))
+        {
+            // A bullet without a volley hits on its own, as every bullet did before.
+            return true;
+        }
+        if (wave.hasHit)
+        {
+            return false;
+        }
+        wave.hasHit = true;
+        return true;
     }
 
     protected override void OnDamageCalculation(float _atk)
@@ -183,6 +229,7 @@
             ObjectPool.GetInstance().RecycleObj(item.obj);
         }
         butterList.Clear();
+        butterWaves.Clear();
         skillState = skillStateEnum.no;
     }
 }
